Every query helper accepts parameter values only as the properties of an anonymous object. When a query's parameter names are only known at run time, such as a filter built from chosen fields, a dictionary of name and value fails. The helpers should also accept such a dictionary.

Today `Wykonuj` turns the parameter object into SQL parameters by reflecting over it. It walks `GetProperties()` and binds each property's value under "@" plus the property's name. That works for anonymous objects. It goes wrong for a `Dictionary<string, object>`. Reflection then sees the dictionary's own members, such as `Count`, `Keys`, `Values`, `Comparer` and the `Item` indexer. Calling `GetValue(parametry, null)` on the indexer throws a `TargetParameterCountException`. So `Tabela("SELECT * FROM t WHERE id = @id", new Dictionary<string, object> { { "id", 5 } })` throws today instead of binding `@id` to 5. Building an anonymous type at run time is impossible, so a query whose set of parameters depends on the situation has no way to pass its values.

I will recognise the non-generic `System.Collections.IDictionary` before falling back to reflection. Every generic `Dictionary<,>` and `Hashtable` implement it, so this one check covers all the usual cases without generic type inspection. Each `DictionaryEntry` is bound with its key as the name. A key that already starts with "@" is used as it is, and otherwise "@" is put in front. This matches the anonymous-object path, where "id" becomes "@id", and also tolerates callers who write the full parameter name. A null value becomes `DBNull.Value`, exactly as on the property path. Anonymous objects take the same branch as before, so every existing caller keeps getting the same parameters.

The type's summary says values always travel as an anonymous object's properties, which will no longer be the whole truth, so I will reword it. Using `IDictionary` needs `System.Collections` imported. With the new lines, the example above binds `@id` = 5 and returns the matching rows. `new Dictionary<string, object> { { "@nazwa", null } }` binds `@nazwa` to NULL.

A test should pin three cases. A dictionary-keyed `Wartosc` returns the bound value. A key with a leading "@" is not doubled to "@@". An anonymous object still binds as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Opens the program's database: an SQLite file whose path is the local setting "Baza". A missing file is
-	/// made from the schema embedded in the program. Values always travel as parameters of an anonymous object.
+	/// made from the schema embedded in the program. Values always travel as parameters: the properties of an
+	/// anonymous object, or the entries of a dictionary keyed by parameter name (with or without the leading "@").
 	/// </summary>
 	public static class BazaDanych
 	{
@@ -130,7 +132,18 @@
 			{
 				using (var polecenie = new SqliteCommand(sql, polaczenie, transakcja))
 				{
-					if (parametry != null)
+					if (parametry is IDictionary)
+					{
+						// Names known only at run time: each entry is one parameter.
+						foreach (DictionaryEntry wpis in (IDictionary)parametry)
+						{
+							string nazwa = wpis.Key.ToString();
+							if (!nazwa.StartsWith("@"))
+								nazwa = "@" + nazwa;
+							polecenie.Parameters.AddWithValue(nazwa, wpis.Value ?? DBNull.Value);
+						}
+					}
+					else if (parametry != null)
 						foreach (PropertyInfo wlasciwosc in parametry.GetType().GetProperties())
 							polecenie.Parameters.AddWithValue("@" + wlasciwosc.Name, wlasciwosc.GetValue(parametry, null) ?? DBNull.Value);
 					return praca(polecenie);
